When several combine skills unlock at once, the new-skill window shows them one page at a time, but nothing tells the player which page is on screen or how many there are. Show the position, such as 2/3, after the skill name whenever the queue holds more than one entry. A queue with a single entry should look exactly as it does today.

The window consumes its queue as it goes: the list version of Show displays entry zero and then calls RemoveAt(0) on the same list object the caller passed in. The next button hands that shortened list back to Show. So the list only ever knows how many pages remain, including the current one at the moment of display, and never how many came before. The only hint a player gets is which of the two buttons is active, and that separates "more to come" from "last one" without saying how many.

The missing piece is a count of pages already shown. With it, the current page is that count plus one, and the total is that count plus the list's length before the removal. I prefer working out the total on each page to storing it once at the start, because the list is shared. The city main UI passes KKCharacterDataMgr's m_newFetterComingList straight to Create, so an entry could probably be appended while the window is open. If two entries are queued, the first page reads 1/2; if a third arrives before the player presses next, the following page reads 2/3, whereas a stored total would be wrong.

The count has to restart when a caller supplies a list, but not when the player presses next. Today both paths go through the same public Show, so I separate them: Show keeps its signature, stores the list, resets the count and displays the first page, while the next button goes directly to the paging step. Comparing list references inside Show would also tell the two apart in most cases, but it would fail if a caller refilled the same list and showed it again. The removal stays after the display, and an empty list still throws at index zero.

For the text itself, a dedicated label would need a new object wired into the window prefab, and until that happened nothing would appear. Appending to m_skillNameLabel works with the prefab as it is. This relies on the per-entry Show assigning that label afresh each time, which its job of filling a page makes near certain; otherwise suffixes would pile up. A long skill name plus the suffix may be tight in the label, so its width and overflow setting still have to be checked on screen.

With three entries, the present lines see counts of 3, 2 and 1 and add no position to any page. Under the new lines the name is followed by (1/3), (2/3) and (3/3), with the next button still active on the first two and the view button on the last. With one entry the total is 1 and no suffix is added. A test should pin down both sequences, the growing list, and a second call to Show on the same window starting again from page one.

@@ -32,6 +32,12 @@
     /// </summary>
     private List<GameObject> slotGoList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of pages already shown from the current list. Entries leave the list as they are
+    /// displayed, so the list alone cannot tell which page is on screen.
+    /// </summary>
+    private int m_shownCount = 0;
+
     void Start()
     {
         UIEventListener.Get(m_viewBtn).onClick = GoFetterWindow;
@@ -55,7 +61,7 @@
 
     private void ShowNextFetter(GameObject go)
     {
-        Show(m_fetterInfoList);
+        ShowNextPage();
     }
 
     public void Show(KKLocalCombineSkillInfo skillInfo, KKLocalCharacterInfo firstCharacter, KKLocalCharacterInfo secondCharacter)
@@ -102,6 +108,13 @@
     public void Show(List<KKNewFetterComingInfo> infoList)
     {
         m_fetterInfoList = infoList;
+        // A list handed in by a caller always starts again at page one.
+        m_shownCount = 0;
+        ShowNextPage();
+    }
+
+    private void ShowNextPage()
+    {
         // Count is taken before the removal below. With three entries, the next button shows for
         // counts 3 and 2, and the view button shows for the last entry (count 1).
         if (m_fetterInfoList.Count > 1)
@@ -114,9 +127,23 @@
             m_nextBtn.SetActive(false);
             m_viewBtn.SetActive(true);
         }
-        // Requires at least one entry; on an empty list infoList[0] throws.
-        Show(infoList[0].m_skillInfo, infoList[0].m_firstCharacter, infoList[0].m_secondCharacter);
+        // Requires at least one entry; on an empty list m_fetterInfoList[0] throws.
+        KKNewFetterComingInfo info = m_fetterInfoList[0];
+        Show(info.m_skillInfo, info.m_firstCharacter, info.m_secondCharacter);
+        AppendPageNumber();
         m_fetterInfoList.RemoveAt(0);
+        ++m_shownCount;
+    }
+
+    private void AppendPageNumber()
+    {
+        // Worked out on every page, before the current entry is removed, so that entries added to
+        // the shared list while the window is open are counted too.
+        int total = m_shownCount + m_fetterInfoList.Count;
+        if (total > 1)
+        {
+            m_skillNameLabel.text += string.Format(" ({0}/{1})", m_shownCount + 1, total);
+        }
     }
 
     public static void TestCase_CreateOne()
